The vehicle picker can only be browsed with the on-screen previous and next buttons. Players on phones expect to swipe between vehicles, and on desktop builds the arrow keys do nothing. The picker should also move one vehicle per horizontal swipe (left for next, right for previous) and per left/right arrow or A/D key press. It must stop at the first and last vehicle exactly as the buttons do, and ignore input until the saved selection is loaded. Swiping should be switchable, and its minimum distance adjustable, from the inspector.

Today the index is moved in only two places, OnClickPrev and OnClickNext, besides the load in InitCo. Each decrements or increments index without any bounds check, then repeats the same block: hide every entry of vehicles, activate the one at index, fire the "Spawn" trigger, call CheckNavButton and CharacterUnlockCheck, and play the click sound. InitCo repeats that block too, minus the trigger and the sound, once it has read characterSelected one frame after enabling. So the "show the current vehicle" step exists three times, and the only thing keeping index inside the array is that CheckNavButton makes the button at the end non-interactable.

That reliance is the real obstacle to new input paths. A key press or a swipe does not go through a Button, so its interactable flag does nothing for it. If I let an arrow key call OnClickNext as it stands, pressing it on the last vehicle takes index to vehicles.Length, and vehicles[index].SetActive throws. Even with only the buttons there is a small hole. While InitCo waits its frame, index still holds whatever it held before, which is 0 on the first enable. A click in that window would take index to -1 and throw.

So the first step is to give the index one way to move that checks its own bounds. I plan a private Step(int direction) that computes the target and refuses the move when the picker is not ready or the target falls outside 0 to vehicles.Length - 1. It returns whether it moved. OnClickPrev and OnClickNext become Step(-1) and Step(1) and play the click sound only when Step returns true. Buttons, keys and swipes then share one check instead of trusting the interactable flags. CheckNavButton still greys out the end buttons, because that is the visual cue, but its summary must now say that Step enforces the range and the flags only mirror it.

The repeated show block becomes ShowCurrentVehicle(bool animate). Moves made by the player pass true, so "Spawn" fires just as it does now. InitCo passes false because it never fired the trigger and should not start to. The order inside stays the same as in the present handlers: deactivate all, activate index, trigger, CheckNavButton, CharacterUnlockCheck. The sound still comes last, from the click handlers. So an unlocked vehicle is still saved as characterSelected the moment it appears, through CharacterUnlockCheck, whichever input caused the move.

For the ready state I add a bool, ready. OnEnable clears it before starting InitCo, InitCo sets it after ShowCurrentVehicle, and a new OnDisable clears it again. Unity stops the coroutine when the game object is deactivated, so a quick deactivate and reactivate leaves ready false until the new InitCo finishes. Without the OnDisable reset, a frame of input after re-enabling could act on the old index before the saved selection is read. One visible difference for callers: a button click in that first frame now does nothing, where before it changed or broke the index. I think that is the only reasonable result.

Keyboard handling goes in Update through a small HandleKeys. Left arrow or A calls OnClickPrev, right arrow or D calls OnClickNext, and an else-if keeps one press from moving both ways. I route through the click handlers rather than calling Step directly so the click sound plays the same way for every input. Input.GetKeyDown fires once per press, so holding a key does not scroll through the whole list. I am deliberately not mapping Return to a purchase. The UI event system probably treats Return as Submit on whichever button is selected. If the cost button were selected, one press could reach CostUnlock twice in a frame and deduct coins twice. Arrow keys in the event system only move UI selection, so the overlap there is harmless.

For touch I use Input.touchCount and Input.GetTouch, both from the UnityEngine namespace the file already imports. I track one touch at a time. Began records swipeStart and sets swipeTracking. Ended compares the end position with the start, and Canceled drops the tracking. If the count is not exactly one, tracking is reset. A second finger therefore cancels the gesture, and when it lifts, the first finger's later Ended is ignored because no Began was seen for it. I avoid the mouse APIs because touches are usually also reported as simulated mouse events, and handling both would count a swipe twice.

A swipe counts only if the horizontal travel is at least swipeThreshold times Screen.width and also larger than the vertical travel, so vertical drags and taps do nothing. I make the threshold a fraction of the screen width instead of a pixel count because pixel density differs so much between devices. A finger moving left means "show the next one", the usual carousel convention, so a negative x delta calls OnClickNext and a positive one calls OnClickPrev. Both new settings are public fields, enableSwipe defaulting to true and swipeThreshold to 0.15f. They sit next to the other inspector fields, so existing scenes keep working and pick up the defaults.

An example of the thresholds: on a 1080 pixel wide screen the threshold is 0.15 × 1080 = 162 pixels. A swipe from (800, 500) to (500, 540) has delta (-300, 40). The 300 meets 162 and beats 40, so it calls OnClickNext. If index is 2 of five vehicles, Step(1) moves it to 3, "Spawn" fires, the buttons refresh, the unlock check runs and the click sound plays. Today the same gesture does nothing at all. A drag from (800, 500) to (760, 900) has delta (-40, 400). It fails both tests and is ignored under both versions.

An example at the edge: with five vehicles and index 4, pressing the right arrow calls OnClickNext, and Step computes 5, which is not below vehicles.Length. It returns false, no sound plays, and nothing changes. The next button is already non-interactable there, so a button tap behaves the same way it always has. On the first vehicle a right-to-left swipe moves to index 1, and navText is hidden by CheckNavButton just as a button press would hide it.

Taps on the navigation buttons also produce touches, but a tap ends close to where it began and stays under the threshold, so the button press and the swipe code do not both act on the same touch. A swipe that happens to start on a button drags away from it before release, and a UI button probably does not count that as a click. That still has to be checked on a device. Another open question is the coins popup from PopupManager. Swipes and keys are not blocked while it shows, just as the buttons behind it probably stay reachable now. If that proves annoying, disabling the component while the popup is open would gate all input at once through ready.

I considered leaving the two click handlers alone and adding bounds checks only in the new input code. That would leave the first-frame hole open and keep three copies of the show logic that must stay in step. I also considered turning the buttons into the single gate by calling navButtons[0].onClick.Invoke() from keys and swipes. But Invoke ignores interactable, so that protects nothing and also ties input to the button array's order.

The class header comment says the index is moved by the previous and next buttons, so it needs to name the keys and the swipe too. CharacterUnlockCheck's summary says it runs after each index change in this class and after a purchase. That stays true, because every index change now goes through ShowCurrentVehicle. CostUnlock and OnCostUnlock need no changes, since they already work from whatever index is on screen.

A test should pin down the following. Step refuses -1 at index 0 and +1 at the last index, and plays no sound in either case. Key and swipe moves produce the same index, trigger and saved characterSelected as button presses. Nothing moves before InitCo has run or after OnDisable. A swipe below the threshold, or one that is more vertical than horizontal, leaves index unchanged. With enableSwipe false, swipes do nothing while keys still work.

@@ -1,8 +1,9 @@
 /*
  * Runs a vehicle picker that shows one entry of vehicles at a time, using the same index into
  * vehicleStats for its name and unlock cost. The index is loaded from the saved selection one
- * frame after enabling, then moved by the previous and next buttons. Each move hides every
- * vehicle, shows the chosen one, refreshes the buttons and reruns the unlock check. Browsing onto
+ * frame after enabling, then moved by the previous and next buttons, the left/right arrow or
+ * A/D keys, or a horizontal swipe. Every move is bounds-checked in one place, and each one hides
+ * every vehicle, shows the chosen one, refreshes the buttons and reruns the unlock check. Browsing onto
  * an unlocked vehicle saves it as the selection at once, while a locked one shows its cost objects
  * until CostUnlock finds enough coins and OnCostUnlock pays for it.
  */
@@ -27,7 +28,15 @@
     public Animator animator;
     public GameObject navText;
 
+    // Lets the picker be browsed by swiping horizontally on touch screens.
+    public bool enableSwipe = true;
+    // Minimum horizontal travel of a swipe, as a fraction of the screen width.
+    public float swipeThreshold = 0.15f;
+
     int index;
+    bool ready;
+    bool swipeTracking;
+    Vector2 swipeStart;
 
     void Awake()
     {
@@ -35,53 +44,80 @@
     }
     void OnEnable()
     {
+        ready = false;
+        swipeTracking = false;
         StartCoroutine(InitCo());
     }
 
+    void OnDisable()
+    {
+        ready = false;
+        swipeTracking = false;
+    }
+
     IEnumerator InitCo()
     {
-        // Waits one frame before reading SaveManager state.
+        // Waits one frame before reading SaveManager state; input is ignored until then.
         yield return null;
         index = SaveManager.Instance.state.characterSelected;
+        ShowCurrentVehicle(false);
+        ready = true;
+    }
+
+    public void OnClickPrev()
+    {
+        if (Step(-1))
+        {
+            AudioManager.instance.PlayButtonClickSound();
+        }
+    }
+    public void OnClickNext()
+    {
+        if (Step(1))
+        {
+            AudioManager.instance.PlayButtonClickSound();
+        }
+    }
+
+    /// <summary>
+    /// Moves the index by direction when the target is a valid vehicle and the saved selection
+    /// has been loaded. Returns false and changes nothing otherwise.
+    /// </summary>
+    bool Step(int direction)
+    {
+        int target = index + direction;
+        if (!ready || target < 0 || target >= vehicles.Length)
+        {
+            return false;
+        }
+        index = target;
+        ShowCurrentVehicle(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every vehicle, shows the one at index, refreshes the buttons and reruns the unlock
+    /// check. The spawn animation is only played for moves made by the player.
+    /// </summary>
+    void ShowCurrentVehicle(bool animate)
+    {
         for (int i = 0; i < vehicles.Length; i++)
         {
             vehicles[i].SetActive(false);
         }
         vehicles[index].SetActive(true);
+        if (animate)
+        {
+            animator.SetTrigger("Spawn");
+        }
         CheckNavButton();
         CharacterUnlockCheck();
     }
 
-    public void OnClickPrev()
-    {
-        index--;
-        for (int i = 0; i < vehicles.Length; i++)
-        {
-            vehicles[i].SetActive(false);
-        }
-        vehicles[index].SetActive(true);
-        animator.SetTrigger("Spawn");
-        CheckNavButton();
-        CharacterUnlockCheck();
-        AudioManager.instance.PlayButtonClickSound();
-    }
-    public void OnClickNext()
-    {
-        index++;
-        for (int i = 0; i < vehicles.Length; i++)
-        {
-            vehicles[i].SetActive(false);
-        }
-        vehicles[index].SetActive(true);
-        animator.SetTrigger("Spawn");
-        CheckNavButton();
-        CharacterUnlockCheck();
-        AudioManager.instance.PlayButtonClickSound();
-    }
-
-    /// <summary>
-    /// Steps of one stay in range because the button that would move past either end is made
-    /// non-interactable here; navText is shown only at the first vehicle.
+    /// <summary>
+    /// Step refuses any move past either end, so buttons, keys and swipes all stay in range; the
+    /// button that would move past an end is also made non-interactable here as a visual cue.
+    /// navText is shown only at the first vehicle.
     /// </summary>
     void CheckNavButton()
     {
@@ -157,4 +193,73 @@
 
         Analytics.instance.UpdateEvent("UnlockChar");
     }
+
+    void Update()
+    {
+        if (!ready)
+        {
+            return;
+        }
+        HandleKeys();
+        HandleSwipe();
+    }
+
+    /// <summary>
+    /// Left arrow or A shows the previous vehicle, right arrow or D the next one, once per press.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            OnClickPrev();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            OnClickNext();
+        }
+    }
+
+    /// <summary>
+    /// Tracks a single touch; when it ends after travelling mostly sideways by at least
+    /// swipeThreshold of the screen width, a swipe to the left shows the next vehicle and a
+    /// swipe to the right the previous one. A second finger cancels the gesture.
+    /// </summary>
+    void HandleSwipe()
+    {
+        if (!enableSwipe || Input.touchCount != 1)
+        {
+            swipeTracking = false;
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                swipeStart = touch.position;
+                swipeTracking = true;
+                break;
+            case TouchPhase.Ended:
+                if (swipeTracking)
+                {
+                    swipeTracking = false;
+                    Vector2 delta = touch.position - swipeStart;
+                    float threshold = Screen.width * swipeThreshold;
+                    if (Mathf.Abs(delta.x) >= threshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                    {
+                        if (delta.x < 0f)
+                        {
+                            OnClickNext();
+                        }
+                        else
+                        {
+                            OnClickPrev();
+                        }
+                    }
+                }
+                break;
+            case TouchPhase.Canceled:
+                swipeTracking = false;
+                break;
+        }
+    }
 }
